When an old structure is converted from its Sensors list to a SensorList, any entry that does not name a known sensor kind disappears without a trace: it is not in the new list, and the old list is removed. Examples are a misspelt name, a kind in the wrong letter case, or a kind this conversion does not know. Callers that load old files have no way to warn the user that a sensor was lost. Callers should be able to learn which entries were dropped, either during the conversion or beforehand without changing the structure.

AddSensorList walks the children of the old Sensors element and trims each child's text. It maps Mag1 to Mag4 onto the member names One to Four and tries System.Enum.TryParse into OldSensorType. Only the successes are collected. Everything after that works from oldTypes alone. It builds a SensorList, removes the Sensors element and adds the new list. An entry whose text fails to parse is never seen again. The old list is removed, so the converted structure keeps no sign that the entry existed.

That is why data goes missing unnoticed. The generic TryParse overload used here is case-sensitive, so an entry written as "fore" fails just as a misspelling or an unknown kind does. From outside, a caller only sees a structure that has fewer sensors than the file had, with no signal. MagStructure calls AddSensorList(xmlStructure) and carries on with the result, so today the loss goes on past this method unnoticed.

The change gives callers a way to collect the unconverted entries. I add an overload, AddSensorList(XElement, ICollection<string>). It takes a collection to which the trimmed text of each failed entry is added, in the order the entries stand in the old list. The existing single-argument method becomes a one-line call to it with null. The MagStructure call still compiles, binds to the same method and gets the same structure back. The new parameter is a collection the caller owns, not a list the method returns, because the method already returns the structure and MagStructure assigns that result. Changing the return type is out of the question. An out parameter would force every caller to receive the names. A nullable collection lets the old path cost nothing.

I also want a way to ask before converting. A loader may want to warn, or to refuse, before it changes the document. The code itself suggests writing a second loop that repeats the early returns and the parse. That would be a second copy of the rules that could drift from the real one. Instead, FindUnconvertedSensors runs the real conversion on a deep copy, new XElement(xmlStructure), and returns the collected names in a List<string>. The copy has no parent, and removing its Sensors element only touches the copy. The caller's structure stays exactly as it was. By construction, the preview reports what AddSensorList would drop, including the two early-return cases.

Inside the loop I take the trimmed text into a local name, because it is now used twice. The parse keeps its exact current form, ToMemberName(name) into TryParse. The failure branch adds name to the collection only when the collection is not null and name is not empty. Blank entries, a child element with no text or only whitespace, are left out. They name nothing, and reporting an empty string would only give the user a confusing blank line. Reporting uses the raw trimmed text rather than the mapped member name. A user who wrote Mag5 should see Mag5, and ToMemberName passes unknown names through unchanged anyway.

A few edge cases are deliberately left alone. The first is when the structure already has a SensorList or has no Sensors element. The method returns early, nothing is dropped, and the collection gets nothing. The new summary says so. The second is duplicates: two unknown entries with the same text are reported twice, in order, which mirrors the old list. The third is numeric text. Enum.TryParse accepts a string such as "3" as an integer value, so it parses and is not reported. What happens to such a value afterwards is the existing code's business, and I leave it alone. The collection is not cleared first, so a caller converting several structures can gather every name into one set.

Nothing else about the result changes. The SensorList that is produced, the order of its Sensor elements, their Type, Position and SlotId, and the removal of Sensors all stay exactly as they are. The stored format is untouched.

Two comments need mending. The class summary describes the conversion as a pure replacement. It should say that entries naming no known kind are left out and that callers can learn which. The comment above sensors.Remove() explains why the old list is replaced. It should now also say that unconverted entries go with it, and that only the collection a caller passes still holds them.

Here is an example. Take a Sensors element whose children read Fore, Aft, Altimeter and Sonar. Today the result is a SensorList with Mag at Fore, Mag at Aft and Altimeter at Fore, because Altimeter goes to firstPosition, the first magnetometer position. Sonar is simply gone. With the new overload and an empty list, the SensorList is identical and the list holds "Sonar". FindUnconvertedSensors on the same structure returns the list with "Sonar", and the structure still has its Sensors element and no SensorList.

A second example is children reading Mag1, fore and an empty element. Mag1 maps to One and becomes Mag at A, as it does now. "fore" fails the case-sensitive parse, so it is left out as before and is now reported as "fore". The empty element fails too and is not reported. The converted structure has a single Sensor, and the collection holds exactly one name.

Tests should pin the following down. The single-argument method produces the same XML as before for a mix of known and unknown entries. The overload reports unknown and wrongly cased names in list order, and skips blank ones. Null is accepted as the collection. The early-return cases leave the collection empty. FindUnconvertedSensors leaves its argument deep-equal to what it was, and returns the same names the overload collects on an equal structure.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Converts a structure that lists its sensors as old sensor kinds (&lt;Sensors&gt;) into one with a
     /// &lt;SensorList&gt; of sensors, each with a type and a position, in place of the old list.
+    /// Entries of the old list that name no known sensor kind are left out; callers that need to warn
+    /// about them can collect them while converting, or list them beforehand.
     /// </summary>
     public static class MagStructure_SensorToSensorList
     {
@@ -14,8 +16,22 @@
         /// Structures that already have a SensorList, or have no Sensors, come back unchanged.
         /// Altimeter and pressure sensors are placed with the first magnetometer, the "2" kinds with
         /// the second, so every sensor shares a position with a magnetometer.
+        /// Entries of the old list that name no known sensor kind are left out of the SensorList.
         /// </summary>
         public static XElement AddSensorList(XElement xmlStructure)
+        {
+            return AddSensorList(xmlStructure, null);
+        }
+
+        /// <summary>
+        /// Converts the structure as <see cref="AddSensorList(XElement)"/> does, and adds the trimmed text
+        /// of every old entry that names no known sensor kind to <paramref name="unconverted"/>, in the order
+        /// the entries stand in the old list, so the caller can tell the user which sensors were dropped.
+        /// Blank entries are not reported. Nothing is added when the structure comes back unchanged.
+        /// </summary>
+        /// <param name="xmlStructure">The structure to convert.</param>
+        /// <param name="unconverted">Receives the entries that could not be converted; may be null.</param>
+        public static XElement AddSensorList(XElement xmlStructure, ICollection<string> unconverted)
         {
             if (xmlStructure.Element("SensorList") != null)
                 return xmlStructure;
@@ -27,8 +43,11 @@
             var oldTypes = new List<OldSensorType>();
             foreach (var item in sensors.Elements())
             {
-                if (System.Enum.TryParse(ToMemberName(item.Value.Trim()), out OldSensorType oldType))
+                var name = item.Value.Trim();
+                if (System.Enum.TryParse(ToMemberName(name), out OldSensorType oldType))
                     oldTypes.Add(oldType);
+                else if (unconverted != null && name.Length > 0)
+                    unconverted.Add(name);
             }
 
             var magPositions = oldTypes.Select(MagPosition).Where(p => p != null).Select(p => p.Value).ToList();
@@ -62,9 +81,22 @@
             }
 
             // The old kinds are not sensor types any more, so the list they stood in is replaced.
+            // Entries that could not be converted go with it; only the unconverted collection keeps them.
             sensors.Remove();
             xmlStructure.Add(sensorList);
             return xmlStructure;
+        }
+
+        /// <summary>
+        /// The trimmed text of every entry of the old Sensors list that <see cref="AddSensorList(XElement)"/>
+        /// would leave out, in order, without changing the structure. Empty when the structure already has a
+        /// SensorList, has no Sensors, or names only known kinds.
+        /// </summary>
+        public static List<string> FindUnconvertedSensors(XElement xmlStructure)
+        {
+            var unconverted = new List<string>();
+            AddSensorList(new XElement(xmlStructure), unconverted);
+            return unconverted;
         }
 
         /// <summary>The position of a magnetometer kind; null for the other kinds.</summary>
